Setting up the frame's presenter in the HMI control is hard to follow. The calls that matter sit many blocks deep, behind a success flag and a chain of result checks. The code that hands a presenter value to the embedded screen is repeated for properties, event subscriptions and incoming events, and the DTM is converted to its core interface separately in every method that needs it. Please simplify this so each rule is stated once and the setup reads top to bottom. Behaviour must stay the same: same calls, order, values, return codes and swallowed exceptions.

SubscribeActiveXPresenterCETProperties does a simple job in a tangled shape. It obtains the core interface of the DTM, asks it for the frame, asks the frame for a presenter, checks that the presenter answers for "PropertyList", and then walks activeXPresenterProperties, reading some entries and subscribing to the others. Each of those steps opens another block, so the SetPresenterProperty call for an event sits inside eight of them: two null checks, two result checks, the loop, the else branch, the try and a final result check.

The state carried through that nesting makes it worse. getActiveXSuccessfullCall starts false, becomes true after the presenter call and is set to false again in the catch, only so that a later condition can combine it with result and the null check on activeXPresenter. result starts as NOT_IMPLEMENTED, a value that nothing ever inspects, and is then reused for unrelated calls inside the loop. At the end cetFrame and cetDtm are set to null although both are locals about to go out of scope.

The second problem is repetition. Whether the embedded screen can take a presenter value is decided by testing embeddedScreen as IScreen against null and then casting again to make the call. That pair appears in the property branch, in the event branch and in Event. The three differ only in the first argument, "PROPERTY_READ" or "PROPERTY_CHANGED", and in the value. A change to how the screen is addressed has to be made three times, and one forgotten copy would leave reads and changes behaving differently.

The third is the expression dtmDevice as ICetDtmCore, which stands in the subscription method, in the release path, in GetProperty, in Subscribe and in Unsubscribe, the last with a stray extra semicolon. It is short, but it is the one conversion all the presenter and property plumbing depends on, and the locals that hold it go by three different names. I want one named place that says what the control's DTM is when seen through that interface.

For that I use a private property, CetDtm, that evaluates the conversion on each access. Storing the converted reference in a field beside dtmDevice is the obvious alternative, but then two references would have to be kept in step wherever the DTM is attached or dropped. The release path looks the DTM up only once the presenter is found non-null, and releasing the screen has probably already run by then and may have cleared dtmDevice. A computed property gives exactly the answer that the inline expression gives at that moment; a stored copy could give a stale one.

For the screen I add a private helper, SetScreenPresenterProperty, which converts embeddedScreen once, and calls SetPresenterProperty if the result is not null. It takes the kind of notification, the property id and the value as strings, just as the calls do now. Event keeps its own ContainsKey test, because filtering by id is a rule about incoming events and not about the screen. Its return 0 stays outside the condition, so an unknown id is still answered with 0 and never reaches the screen.

The subscription method then becomes a sequence of early returns. No core interface or no frame means return. An exception from GetActiveXPresenter or a result other than SUCCESS means return. A null presenter, or a failed "PropertyList" query, means return. What remains is the loop at the top level of the method. The flag disappears because leaving the method expresses the same thing, and the separate result variables go because each result is compared where it is produced.

I considered cutting the method into several smaller ones, one to open the presenter and one per entry kind. With the guards flattened, the remaining body is short enough to read in one pass, and splitting it would mean handing cetDtm and the frame around for little gain. I also leave the "PROPERTY" marker comparison alone. Replacing the strings with a stronger type would touch the table itself and is a different question from the nesting and the copies.

Exception boundaries need the most care, since they are easy to shift while flattening. Today GetCetFrame runs outside any try, so its exceptions leave the method; the same holds for the "PropertyList" query and for reading a PROPERTY entry. GetActiveXPresenter is guarded, including the GetDtmID call in its argument list. Subscribing is guarded per entry, and that guard also covers the screen notification that follows it. I keep all of these exactly where they are, so an event entry that throws still does not stop the next entry, while a throwing property read still does.

The out argument deserves a thought as well. GetActiveXPresenter writes straight into the activeXPresenter field, so a frame that returns a failure code and still hands over a presenter leaves that field set. I keep passing the field and not a local, because the release path tests activeXPresenter for null and would otherwise see something different after a failed setup. It may look odd, but altering it would be a change of behaviour and not a simplification.

Take a presenter that answers SUCCESS for "PropertyList", and an entry marked "PROPERTY" with the key "A" for which GetProperty gives SUCCESS and "1". Under the present lines value1 becomes "1", the screen test passes and the screen gets SetPresenterProperty("PROPERTY_READ", "A", "1"). Under the new lines value is "1", the comparison with SUCCESS holds, and the helper makes the identical call. If the read fails, neither version tells the screen anything and both move on to the next entry.

Now let GetActiveXPresenter throw. At present the catch sets getActiveXSuccessfullCall to false, the following condition fails, and control falls through the two null assignments to the end of the method. With the new lines the catch returns directly. In both cases no property is read and no subscription is made. For an event entry "B" that subscribes successfully, the screen receives "PROPERTY_READ", "B", "true" before and after; the only difference is that "true" is passed directly and not parked in value1 first.

Nothing that other code uses is altered. The public signatures of GetProperty, Subscribe, Unsubscribe and Event stay as they are, and both new members are private. Elsewhere in the program the control is constructed and given Init with an invoke id, a function call and a DTM wrapper, a form calls PrepareToRelease on it, and one class derives from it; none of them can notice the new members. GetProperty still sets value to null before looking at the DTM, so a caller never receives a leftover value.

A test should pin the sequence with a fake frame, presenter and screen: the "PropertyList" query first, then the entries in table order, with the exact three strings the screen receives for each. It should also cover a frame that throws, a frame that returns a failure code, a null presenter, a failed "PropertyList" answer and a subscription that throws, checking that the first four leave the screen untouched and that the last does not prevent later entries. For Event, one known and one unknown id are enough: both return 0, and only the known one produces a "PROPERTY_CHANGED" call.

@@ -84,6 +84,14 @@
 		IAKUIMessaging akuiMessaging;
 
 		private delegate bool ReleasingDelegate();
+
+		/// <summary>
+		/// The current DTM seen through ICetDtmCore, or null when it does not support it.
+		/// </summary>
+		private ICetDtmCore CetDtm
+		{
+			get { return dtmDevice as ICetDtmCore; }
+		}
 
 		#region Constructor For ActiveX
 
@@ -347,7 +355,7 @@
 Trace.WriteLine("HMIActiveX:PrepareToRelease  activeXPresenter != null.." + (activeXPresenter != null));
 					if (activeXPresenter != null)
 					{
-						ICetDtmCore cetDtm = dtmDevice as ICetDtmCore;
+						ICetDtmCore cetDtm = CetDtm;
 						if (cetDtm != null)
 						{
 							try
@@ -509,70 +517,70 @@
 		/// <param name="functionId">ID of function to subscribe to</param>
 		private void SubscribeActiveXPresenterCETProperties(string functionId)
 		{
-			ICetDtmCore cetDtm = dtmDevice as ICetDtmCore;
-			bool getActiveXSuccessfullCall = false;
-			int result = (int)EnumCetDtmResult.NOT_IMPLEMENTED;
-			if (cetDtm != null)
-			{
-				ICetFrame cetFrame = cetDtm.GetCetFrame();
-				if (cetFrame != null)
-				{
-					string uri;
-					string value = null;
-					string value1 = null;
+			ICetDtmCore cetDtm = CetDtm;
+			ICetFrame cetFrame = cetDtm != null ? cetDtm.GetCetFrame() : null;
+			if (cetFrame == null)
+			{
+				return;
+			}
+
+			string uri;
+			string value;
+			try
+			{
+				// A thrown exception and a non-SUCCESS result are both treated the same
+				// way: no properties are read and no subscriptions are made.
+				if (cetFrame.GetActiveXPresenter(cetDtm.GetDtmID(), functionId, this, out uri, out activeXPresenter) != (int)EnumCetDtmResult.SUCCESS)
+				{
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			// The property list is queried only as a success gate; its returned value is not used.
+			if (activeXPresenter == null || activeXPresenter.GetProperty("PropertyList", out value) != (int)EnumCetDtmResult.SUCCESS)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> kvp in activeXPresenterProperties)
+			{
+				if (kvp.Value == "PROPERTY")
+				{
+					if (activeXPresenter.GetProperty(kvp.Key, out value) == (int)EnumCetDtmResult.SUCCESS)
+					{
+						SetScreenPresenterProperty("PROPERTY_READ", kvp.Key, value);
+					}
+				}
+				else
+				{
 					try
 					{
-						// A thrown exception and a non-SUCCESS result are both treated the same
-						// way: no properties are read and no subscriptions are made.
-						result = cetFrame.GetActiveXPresenter(cetDtm.GetDtmID(), functionId, this, out uri, out activeXPresenter);
-						getActiveXSuccessfullCall = true;
-					}
-					catch (Exception)
-					{
-						getActiveXSuccessfullCall = false;
-					}
-					if (getActiveXSuccessfullCall && result == (int)EnumCetDtmResult.SUCCESS && activeXPresenter != null)
-					{
-						// The property list is queried only as a success gate; its returned value
-						// is not used.
-						int resultCode = activeXPresenter.GetProperty("PropertyList", out value);
-
-						if (resultCode == (int)EnumCetDtmResult.SUCCESS)
+						if (activeXPresenter.Subscribe(cetDtm.GetDtmID(), kvp.Key, this) == (int)EnumCetDtmResult.SUCCESS)
 						{
-							foreach (KeyValuePair<string, string> kvp in activeXPresenterProperties)
-							{
-								if (kvp.Value == "PROPERTY")
-								{
-									result = activeXPresenter.GetProperty(kvp.Key, out value1);
-
-									if (result == (int)EnumCetDtmResult.SUCCESS && embeddedScreen as IScreen != null)
-									{
-										(embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_READ", kvp.Key, value1);
-									}
-								}
-								else
-								{
-									try
-									{
-										result = activeXPresenter.Subscribe(cetDtm.GetDtmID(), kvp.Key, this);
-										// An event subscription is reported to the screen as the
-										// value "true".
-										value1 = "true";
-										if (result == (int)EnumCetDtmResult.SUCCESS && embeddedScreen as IScreen != null)
-										{
-											(embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_READ", kvp.Key, value1);
-										}
-									}
-									catch
-									{
-									}
-								}
-							}
+							// An event subscription is reported to the screen as the value "true".
+							SetScreenPresenterProperty("PROPERTY_READ", kvp.Key, "true");
 						}
 					}
-					cetFrame = null;
-				}
-				cetDtm = null;
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a presenter value to the embedded screen, if that screen is an IScreen.
+		/// </summary>
+		private void SetScreenPresenterProperty(string notification, string propID, string value)
+		{
+			IScreen screen = embeddedScreen as IScreen;
+			if (screen != null)
+			{
+				screen.SetPresenterProperty(notification, propID, value);
 			}
 		}
 		#endregion
@@ -588,7 +596,7 @@
 		public int GetProperty(string propID, out string value)
 		{
 			value = null;
-			ICetDtmCore cetObj = dtmDevice as ICetDtmCore;
+			ICetDtmCore cetObj = CetDtm;
 			if (cetObj != null)
 			{
 				return cetObj.GetProperty(propID, out value);
@@ -612,7 +620,7 @@
 		/// <returns></returns>
 		public int Subscribe(string targetID, string propID, ICetEventable target)
 		{
-			ICetDtmCore dtmCore = dtmDevice as ICetDtmCore;
+			ICetDtmCore dtmCore = CetDtm;
 			if (dtmCore != null)
 			{
 				return dtmCore.Subscribe(targetID, propID, target);
@@ -631,7 +639,7 @@
 		/// <returns></returns>
 		public int Unsubscribe(string targetID, string propID)
 		{
-			ICetDtmCore dtmCore = dtmDevice as ICetDtmCore; ;
+			ICetDtmCore dtmCore = CetDtm;
 			if (dtmCore != null)
 			{
 				return dtmCore.Unsubscribe(targetID, propID);
@@ -653,9 +661,9 @@
 		{
 			// Only ids from activeXPresenterProperties reach the screen. Every call returns 0,
 			// whether or not the id was forwarded.
-			if (activeXPresenterProperties.ContainsKey(eventID) && embeddedScreen as IScreen != null)
-			{
-				(embeddedScreen as IScreen).SetPresenterProperty("PROPERTY_CHANGED", eventID, value);
+			if (activeXPresenterProperties.ContainsKey(eventID))
+			{
+				SetScreenPresenterProperty("PROPERTY_CHANGED", eventID, value);
 			}
 			return 0;
 		}
